The host cannot say which template or document types it can handle. Someone who wants to fill a template or join documents has to guess an extension that some plug-in beside the host claims. A wrong guess only ends in the bare "No plug-in fits." exception.

A `SpecificatorHost list` command is wanted. It should print each template extension and each combine extension that the plug-in assemblies in the host's folder declare, together with the class that handles it. The usage text should mention the new command. The existing commands must behave exactly as they do now.

Today the host decides what to run from the extension alone. For a template it takes the extension of `args[0]` and looks for a non-abstract `PluginBase` type carrying a `PluginAttribute` whose `TemplateExtension` matches. For `combine` it takes the extension of the result file and looks for an `IDocumentCombine` type carrying a matching `DocumentCombineAttribute`. `FindType` gathers the exported types from every `*.dll` in the base directory and quietly skips files that do not load. When nothing matches it throws `InvalidOperationException("No plug-in fits.")`. The user learns neither what was searched nor what would have matched. The information needed to tell them is already loaded, but it is thrown away inside `FindType`.

I want a third command, `list`, taking no other arguments. It writes one line per declared extension to standard output. The output goes to stdout because it is the command's result, just as the other commands print their result file name there. The check must sit at the very top of `Main`, ahead of the `args.Length < 3` usage guard. Otherwise a single argument would fall into the usage branch and return 1. I match `args.Length == 1 && args[0] == "list"` exactly. That way a template file that happens to be called "list" is still handled normally when the usual three or more arguments are given. The usage text gets one more line, `SpecificatorHost list`, so the command can be found.

To avoid duplicating the assembly scan, I split `FindType`. A new `LoadPluginTypes` holds the loop over the DLLs, keeps the same try/catch that ignores files that will not load, and returns the non-abstract exported types. `FindType` becomes a `FirstOrDefault(fits)` over that list and keeps the same exception and message. The order is unchanged: files in the order `Directory.GetFiles` returns them, types in the order `GetExportedTypes` gives, and the abstract filter still applies before `fits`. The chosen type therefore stays the same for every existing call. The summary on `FindType` ("The first plug-in class in the assemblies beside the host that fits") stays true, so it needs no change.

Another option is to enrich the "No plug-in fits." message with the list of known extensions. That would change an exception text that scripts or callers may already match on, and it only helps after a failure. A separate command leaves both existing paths untouched and can be used before the user picks a template.

`ListPlugins` walks the loaded types. For each type assignable to `PluginBase` it prints every `PluginAttribute` as "template ." plus `TemplateExtension`, a tab, and `type.FullName`. For each type assignable to `IDocumentCombine` it prints every `DocumentCombineAttribute` as "combine  ." plus `Extensions`, a tab, and the full name. It uses `GetCustomAttributes<T>()` the same way `Main` does. A class that implements both roles, or carries several attributes, shows up on several lines, which matches how the lookup would treat it. `Extensions` is compared with `==` against one extension in `Main`, so I print it as it stands rather than trying to split it.

Some edge cases. A type that derives from `PluginBase` but has no `PluginAttribute` can never be selected by the host, so it prints nothing, and that is correct. If the folder holds no plug-ins at all, `list` prints nothing and still returns 0. An empty listing is a valid answer and not a usage error. An assembly that fails to load is skipped exactly as before, so `list` never shows a type from an assembly the other commands could not load.

Here is an example. Suppose the folder holds one plug-in class declared with `TemplateExtension` "xlsx" and one combine class declared with `Extensions` "pdf". Today, `SpecificatorHost list` has fewer than three arguments and is not "combine", so it prints the two usage lines to stderr and returns 1. With the new command it prints two lines, "template .xlsx" and "combine  .pdf", each followed by a tab and its class's full name, and returns 0. A call like `SpecificatorHost offer.xlsx out offer` still loads the same plug-in type as before.

A test should pin down several things. `list` returns 0 and prints one line per attribute, with the extension and full type name. Abstract types and types without the attribute are absent. The usage branch still returns 1 for one or two arguments other than `list`. `FindType` still raises "No plug-in fits." for an unknown extension.

@@ -16,6 +16,11 @@
     {
         private static int Main(string[] args)
         {
+            if (args.Length == 1 && args[0] == "list")
+            {
+                ListPlugins();
+                return 0;
+            }
             if (args.Length >= 3 && args[0] == "combine")
             {
                 var extension = Path.GetExtension(args[1]).TrimStart('.');
@@ -30,6 +35,7 @@
             {
                 Console.Error.WriteLine("SpecificatorHost <template> <target folder> <target name> [NAME=value | NAME=a|b|c | NAME=a;b|c | NAME=@picture.png]...");
                 Console.Error.WriteLine("SpecificatorHost combine <result> <document> <document>...");
+                Console.Error.WriteLine("SpecificatorHost list");
                 return 1;
             }
 
@@ -56,6 +62,17 @@
         /// </summary>
         private static Type FindType(Func<Type, bool> fits)
         {
+            var found = LoadPluginTypes().FirstOrDefault(fits);
+            if (found == null)
+                throw new InvalidOperationException("No plug-in fits.");
+            return found;
+        }
+
+        /// <summary>
+        /// The concrete exported types in the assemblies beside the host.
+        /// </summary>
+        private static List<Type> LoadPluginTypes()
+        {
             var types = new List<Type>();
             foreach (var file in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*.dll"))
             {
@@ -68,10 +85,24 @@
                     // Not a .NET assembly or one that does not load here: it holds no plug-in.
                 }
             }
-            var found = types.FirstOrDefault(type => !type.IsAbstract && fits(type));
-            if (found == null)
-                throw new InvalidOperationException("No plug-in fits.");
-            return found;
+            return types.Where(type => !type.IsAbstract).ToList();
+        }
+
+        /// <summary>
+        /// Writes every template and document extension the plug-ins beside the host declare,
+        /// with the class that handles it.
+        /// </summary>
+        private static void ListPlugins()
+        {
+            foreach (var type in LoadPluginTypes())
+            {
+                if (typeof(PluginBase).IsAssignableFrom(type))
+                    foreach (var attribute in type.GetCustomAttributes<PluginAttribute>())
+                        Console.WriteLine("template ." + attribute.TemplateExtension + "\t" + type.FullName);
+                if (typeof(IDocumentCombine).IsAssignableFrom(type))
+                    foreach (var attribute in type.GetCustomAttributes<DocumentCombineAttribute>())
+                        Console.WriteLine("combine  ." + attribute.Extensions + "\t" + type.FullName);
+            }
         }
     }
 }
